A menu row has no way to say that its choice cannot be made right now. Every row looks equally ready, lights up when selected and runs its action on a click, so a menu must either leave the entry out or let the player pick something that does nothing.

Menus should be able to mark a row unavailable and available again. Such a row stays in place, looks dimmed, can still be selected without lighting up, and visibly refuses a press. Confirming by key should be refusable in the same way. Rows nobody marks must behave as today.

The row knows one piece of state that matters for its looks, the selection. SetSelected stores the flag and straight away picks the plate fill and the label colour from it: accent and black when on, Ink.Night and Ink.Paper when off. OnPointerClick invokes onClick with no condition other than somebody having subscribed. Nothing in between can express that the entry exists but cannot be chosen at the moment.

A menu could approximate this by clearing onClick, since the null-conditional call then does nothing. The player would still see a row that lights up in full accent colour and then ignores the click, which reads as a broken button. Leaving the row out is no better, because the list changes shape and the player never learns that the option exists. The state belongs in the row, because the row owns both the colours and the click.

I want the selection to keep working on an unavailable row. The menus keep an index and refresh their rows on hover, and they probably move that index by key as well, so the cursor can land on any row. If an unavailable row did not respond at all, the cursor would seem to vanish there. So it still slides out and shows its marker, while the plate stays dark and the label is dimmed. That leaves the easing of _lit as it is, and hover keeps firing.

The colours now depend on two flags, so they move into one private method that both setters call. Otherwise the result would hang on call order: a menu that marks a row unavailable and then refreshes the selection would get the accent plate back. With one method, either order ends in the same picture. The availability flag starts out true, so a row whose menu never touches it takes the same two colour pairs as now.

A refused press needs an answer, or it looks like a missed click. I use a short sideways shake of the plate, added to the slide offset. It runs on unscaled time like the rest of the motion, because a shake that froze in the pause menu would be useless. A value is set to 1 on refusal and falls to 0 at 4 per second, a quarter of a second in all. The offset is a sine scaled by that same value, so it is zero at both ends and the plate neither jumps at the start nor comes to rest off its place.

Take a selected row at full slide, with _lit at 1. Today a click runs onClick, the plate is in the accent colour and its x is 18. For an available row all of that holds afterwards, since the shake value is 0 and adds nothing. For an unavailable one, the fill is Ink.Night, the label is Ink.Paper at 35 percent of its alpha, and a click leaves onClick alone. If the next frame lasts 0.03125 s, the shake value is 0.875, the sine is -1 and the offset -5.25, so x is 12.75 before the plate swings back.

Clicks are not the only way to confirm a row. A menu that confirms by key probably calls its own handler, which would bypass a check living only in OnPointerClick. I therefore put the decision in a public Press method that the pointer handler uses and that menus can call as well. Code that invokes onClick directly still runs the action; menus that start marking rows have to route their key confirmation through Press, and that remains to be checked in each of them.

Tests should pin down that a click on an untouched row invokes onClick once, that an unavailable row does not invoke it through either the click or Press, and that making it available restores the action. They should also cover the colours for both orders of the two setters, and that onHover still fires on an unavailable row. Pressing repeatedly just restarts the shake, and a row made available halfway through one lets it run out.

@@ -8,6 +8,8 @@
     /// One line of a menu list: a slanted plate with the label on it. The selected row lights
     /// up in its accent colour, slides out a little and gets a pointer at its left end. All
     /// motion runs on unscaled time, so the rows still move in the pause menu.
+    /// A row marked unavailable keeps its place in the list, dimmed: it can be selected but
+    /// does not light up, and a press shakes it instead of running its action.
     /// </summary>
     public class MenuRow : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
     {
@@ -20,6 +22,8 @@
         RectTransform _marker;
         bool _selected;
         float _lit;   // 0..1, eases towards the selection
+        bool _available = true;
+        float _shake; // 1 on a refused press, runs down to 0
 
         /// The row's own transform is placed at pos (left end, vertical middle) and never moves
         /// afterwards, since menus order their rows by it; only the plate inside slides.
@@ -47,13 +51,38 @@
         public void SetSelected(bool on)
         {
             _selected = on;
-            _plate.fill.color = on ? _accent : Ink.Night;
-            _label.color = on ? Ink.Black : Ink.Paper;
+            Paint();
+        }
+
+        /// Whether the row's choice can be made right now. Rows start out available; an
+        /// unavailable one still slides out when selected, so the cursor never gets lost.
+        public void SetAvailable(bool on)
+        {
+            _available = on;
+            Paint();
+        }
+
+        // The colours follow from both states together, so the setters may come in any order.
+        void Paint()
+        {
+            bool lit = _selected && _available;
+            _plate.fill.color = lit ? _accent : Ink.Night;
+            Color ink = lit ? Ink.Black : Ink.Paper;
+            if (!_available) ink.a *= 0.35f;
+            _label.color = ink;
         }
 
         public void SetText(string text) => _label.text = text;
 
-        public void OnPointerClick(PointerEventData e) => onClick?.Invoke();
+        /// Runs the row's action, or shakes the row if it is unavailable. Clicks end up here;
+        /// menus that confirm by key should call it too, so both are refused alike.
+        public void Press()
+        {
+            if (_available) onClick?.Invoke();
+            else _shake = 1f;
+        }
+
+        public void OnPointerClick(PointerEventData e) => Press();
 
         public void OnPointerEnter(PointerEventData e) => onHover?.Invoke();
 
@@ -62,7 +91,10 @@
             // About 0.12 s from rest to fully out; smoothstep takes the edge off both ends.
             _lit = Mathf.MoveTowards(_lit, _selected ? 1f : 0f, Time.unscaledDeltaTime * 8f);
             float e = _lit * _lit * (3f - 2f * _lit);
-            _plate.root.anchoredPosition = new Vector2(18f * e, 0f);
+            // Two fading swings in a quarter of a second, starting and ending at rest.
+            _shake = Mathf.MoveTowards(_shake, 0f, Time.unscaledDeltaTime * 4f);
+            float swing = Mathf.Sin(_shake * Mathf.PI * 4f) * 6f * _shake;
+            _plate.root.anchoredPosition = new Vector2(18f * e + swing, 0f);
             _marker.localScale = Vector3.one * e;
         }
     }
